The menu's side panel of extra buttons can end up stuck open over something else. When the panel is still sliding open (for example just after the automatic opening on a first visit) and the player presses the leaderboard, region or logout button, the request to tuck the panel away is silently dropped. The slide finishes, the panel stays out, and the boxes behind it are shown at the same time. A close request should always leave the panel closed, turning back smoothly from wherever it is. The open/close toggle itself should keep ignoring taps during a slide.

The panel's motion rests on three private fields: `_miniAnimate`, `_miniIsOpen` and `_miniStartTime`. Both `OpenMiniButtons` and `CloseMiniButtonsWhenOtherButtonIsPressed` only stamp a start time and raise `_miniAnimate`. `Update` then decides the direction from `_miniIsOpen` alone. It lerps from the closed point to the open point when the flag is false and the other way when it is true. Once t reaches 1 it simply negates `_miniIsOpen`. Every slide is therefore a full trip from one fixed end point to the other, and its direction is fixed by the resting state it left.

The close path guards itself with `!_miniAnimate && _miniIsOpen`. While the panel is sliding open, `_miniAnimate` is true and `_miniIsOpen` is still false, so the guard fails and nothing is scheduled. The method still runs `boxes.SetActive(true)` unconditionally. The opening slide carries on to x = 45 and `_miniIsOpen` becomes true. The result is an open panel with visible boxes, a combination that `OpenMiniButtons` deliberately avoids by hiding the boxes while the panel opens. It also leaves the panel out next to the leaderboard overlay, or under the region chooser.

This is not a far-fetched timing case. `ShowPlayerInfo` opens the panel by itself when the `OpenMiniButtons` pref is still 1, which happens on a first visit and again after a logout. A player who taps the region label or leaderboard within the first 0.15 seconds lands exactly in this state.

I want to keep the toggle's existing rule. Its doc says calls made during a slide are ignored, and that acts as a debounce on the panel's own button, so I leave `OpenMiniButtons` ignoring requests while `_miniAnimate` is set. The close request is different. Its whole purpose is to guarantee a closed panel before another view takes over, so it has to win over an opening slide that is still running. If the running slide is already a closing one, there is nothing to do.

Turning a slide around needs two things the current fields cannot express. The first is a direction that is not derived from the resting state. I add `_miniTargetOpen` for this: the state the slide is heading for, which `Update` uses to pick the end point and which `_miniIsOpen` takes once the slide ends. The second is a start point that is not one of the two constants. I add `_miniFromPos`. A full slide starts from the opposite end point, exactly as today. A reversed slide starts from `_miniPanel.localPosition`, so the panel does not jump back to x = 45 or 1050 before moving.

A simpler option suggested by the existing code would be to drop `_miniAnimate` in the close path and snap the panel shut. That would cost the animation in precisely the case where the player is watching it move. Another option is to restart a full closing slide from the open end point, but that makes the panel visibly teleport. Starting from the current position avoids both problems.

Duration matters for the reversal. If it always took 0.15 seconds, a panel that had only moved a third of the way would crawl back at a third of the speed. I add `_miniDuration`. It is the constant 0.15 for full slides and, for a reversal, the time the opening slide has already run, capped at 0.15. The panel then retraces its path at the same speed it came out. A small helper sets the target, start point, duration and start time, and raises `_miniAnimate` in one place, so the two entry points cannot drift apart. The 0.15 literal becomes a private constant because it now appears in more than one spot.

One edge case falls out of this. If a close arrives in the same frame the opening slide started, the elapsed time is 0 and so is the duration. `Mathf.Clamp01(0 / 0)` would be fed NaN. `Update` therefore treats a non-positive duration as t = 1, which places the panel on the closed point at once and ends the slide cleanly. For full slides the duration is always 0.15, so their t is computed exactly as before.

Here is a worked example under the current lines. The panel starts opening from x = 1050, and 0.05 seconds later the leaderboard button calls the close method. t is 1/3 at that moment and x is 1050 − 1005/3 = 715. The close guard fails, the boxes become visible, and at 0.15 seconds the panel sits at x = 45 with `_miniIsOpen` true and the leaderboard on top. Under the new lines the same press sets the target to closed, the start point to (715, 0, 0) and the duration to 0.05. After another 0.05 seconds the panel is back at x = 1050 with `_miniIsOpen` false, and the boxes visible behind it, consistent with a closed panel.

A second example is the idle cases, which must not change. A toggle from rest with the panel closed still hides the boxes and slides from (1050, 0, 0) to (45, 0, 0) over 0.15 seconds. At 0.075 seconds t is 0.5 and x is 547.5, as the `Update` doc already states. A close request on an idle open panel still slides from (45, 0, 0) to (1050, 0, 0) over 0.15 seconds and shows the boxes. A close request on an idle closed panel still only shows the boxes.

Some state needs care. `_miniIsOpen` keeps meaning the settled state and only changes when a slide ends. The code that reads it therefore behaves as before: the toggle's choice of whether to hide the boxes, and the close method's idle check. `_miniTargetOpen` starts false, matching the closed start, and is always rewritten by the helper before `Update` reads it. The `_miniPanel` field keeps its name and type, since the scene builder assigns it directly. `OpenMiniButtons` and `CloseMiniButtonsWhenOtherButtonIsPressed` keep their public signatures, because buttons and `ShowPlayerInfo` call them.

Several comments need to follow the change. The header says the panel slides over 0.15 seconds, which is no longer true for a reversal. The field docs say open and close requests are both ignored during a slide. The `Update` doc says the elapsed time is divided by 0.15 s and that the open state flips. The close method's doc says it only acts on an idle open panel. I rewrite each one to describe the new rules, keeping the worked 0.075-second figure because it still holds for full slides.

A test should pin down a few cases with a controllable clock. The first is the reversal: call `OpenMiniButtons`, advance 0.05 seconds, call the close method, advance past 0.05 seconds more, then check that the panel is at x = 1050, settled closed, with boxes active. The second is that the toggle is still ignored mid-slide. The third is that a close on an idle open panel still takes the full 0.15 seconds. The fourth is that a same-frame close lands on the closed point without NaN in the position.

@@ -4,9 +4,9 @@
  * player's stats and opening a login, username-choice or error popup. Button handlers load other
  * scenes, open overlays, or check login and registration input locally before calling the
  * connection and database singletons, and then run the same error dispatch again. A side panel of
- * extra buttons slides in or out over 0.15 seconds: the open and close methods set flags and
- * Update moves the panel each frame. LateUpdate refreshes the ping label and the
- * friend-notification badge every frame.
+ * extra buttons slides in or out over 0.15 seconds, or faster when a close request turns an
+ * opening slide around: the open and close methods set flags and Update moves the panel each
+ * frame. LateUpdate refreshes the ping label and the friend-notification badge every frame.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,16 +33,29 @@
     public Text friendsNotificationText;
 
     /// <summary>
-    /// True while a slide is in progress, and open or close requests are ignored until it ends.
-    /// _miniIsOpen only flips once the slide reaches its end.
+    /// True while a slide is in progress. Toggle requests are ignored until it ends, but a close
+    /// request turns an opening slide around. _miniIsOpen only changes once the slide reaches its
+    /// end, and then takes the value of _miniTargetOpen.
     /// </summary>
     private bool _miniAnimate;
     private bool _miniIsOpen;
+    /// <summary>
+    /// The state the current slide is heading for; equal to _miniIsOpen while the panel is idle.
+    /// </summary>
+    private bool _miniTargetOpen;
     private float _miniStartTime;
-    /// <summary>
-    /// Update interpolates _miniPanel's local position between these two points, with x going from
-    /// 1050 to 45 on opening and back on closing.
-    /// </summary>
+    private const float MiniSlideDuration = 0.15f;
+    /// <summary>
+    /// Length of the current slide. A full slide takes MiniSlideDuration; a reversed one takes as
+    /// long as the panel had already travelled, so it retraces its path at the same speed.
+    /// </summary>
+    private float _miniDuration = MiniSlideDuration;
+    /// <summary>
+    /// Update interpolates _miniPanel's local position from _miniFromPos to the point of the target
+    /// state. A full slide starts from the other point, with x going from 1050 to 45 on opening and
+    /// back on closing; a reversed slide starts wherever the panel was.
+    /// </summary>
+    private Vector3 _miniFromPos;
     private Vector3 _miniPanelClosedPos = new Vector3(1050, 0, 0);
     private Vector3 _miniPanelOpenedPos = new Vector3(45.0f, 0, 0);
 
@@ -480,17 +493,16 @@
     }
 
     /// <summary>
-    /// Acts as a toggle that starts a slide away from the current state. The boxes are hidden while
-    /// the panel slides open (_miniIsOpen false) and shown while it slides closed. Calls made
+    /// Acts as a toggle that starts a full slide away from the current state. The boxes are hidden
+    /// while the panel slides open (_miniIsOpen false) and shown while it slides closed. Calls made
     /// during a slide are ignored.
     /// </summary>
     public void OpenMiniButtons()
     {
         if (!_miniAnimate)
         {
-            _miniStartTime = Time.time;
-            _miniAnimate = true;
             boxes.SetActive(_miniIsOpen);
+            StartMiniSlide(!_miniIsOpen, _miniIsOpen ? _miniPanelOpenedPos : _miniPanelClosedPos, MiniSlideDuration);
         }
     }
 
@@ -515,18 +527,39 @@
     }
 
     /// <summary>
-    /// Starts a closing slide only when the panel is open and idle. The boxes are made visible in
-    /// every case.
+    /// Makes sure the panel ends up closed. An idle open panel starts a full closing slide, and an
+    /// opening slide is turned around from where the panel is now. A panel that is idle and closed,
+    /// or already closing, is left alone. The boxes are made visible in every case.
     /// </summary>
     public void CloseMiniButtonsWhenOtherButtonIsPressed()
     {
-        if (!_miniAnimate && _miniIsOpen)
-        {
-            _miniStartTime = Time.time;
-            _miniAnimate = true;
+        if (!_miniAnimate)
+        {
+            if (_miniIsOpen)
+                StartMiniSlide(false, _miniPanelOpenedPos, MiniSlideDuration);
+        }
+        else if (_miniTargetOpen)
+        {
+            // The panel is still sliding open: send it back from its current position so it does
+            // not finish open under the view the other button brings up. The way back takes as
+            // long as the panel has travelled so far.
+            float elapsed = Mathf.Min(Time.time - _miniStartTime, _miniDuration);
+            StartMiniSlide(false, _miniPanel.localPosition, elapsed);
         }
 
         boxes.SetActive(true);
+    }
+
+    /// <summary>
+    /// Starts a slide towards the open or closed point from the given position.
+    /// </summary>
+    void StartMiniSlide(bool open, Vector3 from, float duration)
+    {
+        _miniTargetOpen = open;
+        _miniFromPos = from;
+        _miniDuration = duration;
+        _miniStartTime = Time.time;
+        _miniAnimate = true;
     }
 
     /// <summary>
@@ -800,27 +833,25 @@
     }
 
     /// <summary>
-    /// Moves the mini panel for an active slide. t is the elapsed time divided by 0.15 s, clamped
-    /// to 0–1. At 0.075 s, t is 0.5 and x sits at 547.5, halfway between 1050 and 45. When t
-    /// reaches 1 the open state flips and the slide stops.
+    /// Moves the mini panel for an active slide. t is the elapsed time divided by the slide's
+    /// duration, clamped to 0–1. For a full 0.15 s slide, at 0.075 s t is 0.5 and x sits at 547.5,
+    /// halfway between 1050 and 45. When t reaches 1 the open state takes the target value and the
+    /// slide stops.
     /// </summary>
     void Update()
     {
         if (_miniAnimate)
         {
-            var t = Mathf.Clamp01((Time.time - _miniStartTime) / 0.15f);
-            Vector3 pos;
-            if (!_miniIsOpen)
-                pos = Vector3.Lerp(_miniPanelClosedPos, _miniPanelOpenedPos, t);
-            else
-                pos = Vector3.Lerp(_miniPanelOpenedPos, _miniPanelClosedPos, t);
-
-            _miniPanel.localPosition = pos;
+            // A zero-length slide (a reversal requested in the frame the slide started) ends at once.
+            var t = _miniDuration > 0 ? Mathf.Clamp01((Time.time - _miniStartTime) / _miniDuration) : 1f;
+            Vector3 to = _miniTargetOpen ? _miniPanelOpenedPos : _miniPanelClosedPos;
+
+            _miniPanel.localPosition = Vector3.Lerp(_miniFromPos, to, t);
 
             if (t >= 1)
             {
                 _miniAnimate = false;
-                _miniIsOpen = !_miniIsOpen;
+                _miniIsOpen = _miniTargetOpen;
             }
         }
     }
